The four methods a page calls on a timer (contractor entry and exit counts, algorithm alarms, hidden dangers and the exposure board) declare 20 seconds of caching, but their replies hold only the data. A page that stays open all day cannot tell a repeated copy from a fresh read, or show how old its figures are. Let a page ask for this by sending `withtime=1` in the query string or form, and get an object with `time`, `cacheSeconds` and `data`. Requests without that value must get exactly the reply they get now.

The four methods described as timed page fetches all work the same way today. Each calls its service, turns the result into JSON with `JsonConvert.SerializeObject`, and passes that text to `responseEnd`. Each also declares `CacheDuration = 20`, so a repeated request inside that window can be answered without the method body running again. Nothing in the text says when the data was read, so a page receiving the same text twice has no way to know whether it saw a repeat or a second read that found nothing new.

That matters most for the screens these methods serve. If a page polls every few seconds and the figures do not move, the causes look alike: the reply was held, the site is quiet, or the upstream feed has stopped. The page could record its own arrival time, but that is the moment of delivery, which can be up to 20 seconds later than the read. Only the server knows when the read took place, so the server has to say it.

A concrete case for `GetHiddenDanger`: suppose the service finds nothing and the serialized text is `[]`. A request at 08:00:05 runs the method and gets `[]`. Another at 08:00:20 falls inside the 20 seconds and gets `[]` again, most likely from the held copy. With the new lines and `withtime=1`, the first reply is `{"time":"2024-05-01T08:00:05+08:00","cacheSeconds":20,"data":[]}` on a server at that offset, and the held copy repeats the same 08:00:05. The page can now see that both answers come from one read, and can display that time beside the figures.

I make this opt-in because existing pages presumably treat the reply as the data itself, often an array they loop over. Wrapping it unconditionally would break every one of them. So `addReadTime` returns `content` untouched unless the value is exactly `1`. Without the parameter, or with `withtime=0` or `withtime=true`, the `[]` from the example stays `[]`. Being strict about one accepted value keeps the contract easy to state and leaves room for other values later.

A response header would be the other natural carrier, since it would leave the body alone. It does not fit here, because the opening comment says the shared helpers wrap the text in a JSONP call when a well-formed callback is present, and a page loading data through a script tag cannot read headers. Putting the time in the body works for both styles. With `callback=jq1.cb` the page should receive `jq1.cb({"time":...,"cacheSeconds":20,"data":[]})`, because the wrapping is done before the text goes to `responseEnd`.

I also keep the wrapping out of `responseEnd` itself. That helper is the shared exit for the web methods, and not everything that passes through it has to be JSON from a timed read. It also receives only finished text, so it cannot know when the read began. A separate step in the four methods makes it plain which replies can carry a time, and no other method gains a parameter it never meant to support.

The moment is captured before the service call, not after it. A slow query may take several seconds, and a time taken afterwards would claim the figures are newer than they are. Taking it first can only make the data look slightly older, which is the honest direction for a freshness mark. I capture it as a `DateTimeOffset` and write it with the offset, because a browser in another time zone or a page parsing a bare local time could otherwise misread it by hours. The invariant culture keeps the server's regional settings from altering the digits or separators.

The page also needs to know how long a copy may be repeated, or an unchanged time is hard to judge. If `time` is 08:00:05 and the same value arrives at 08:00:20, that is expected. If it still arrives at 08:01:00, something is wrong between the page and the method. For this I introduce `PollCacheSeconds`, set to 20, and use it both in the four attributes and in the reply. The caching window does not change; the point is that the number the page is told cannot drift from the number in the attributes.

Where the flag is read deserves some care. The plain request indexer also looks in cookies and server variables, and I would expect the page cache to vary on query and form values but not on those. A stray cookie named `withtime` could then put a wrapped reply in the cache for a page that wants the bare one. Reading only `QueryString` and then `Form` avoids that. I still have to check on a running site that requests with and without the parameter are held separately, since this relies on the framework varying its cache by every parameter.

Building the object by joining text is safe here, and serializing again would be wrong. `content` is already complete JSON, so running it through `JsonConvert` as a string would quote and escape it, and the page would have to parse it twice. The time contains only digits, a letter T and punctuation that needs no escaping, and the seconds are an integer. If a service returns null, the serializer yields `null`, and `"data":null` is still valid JSON.

Little else has to move. Callers pass the same method arguments as before, because the flag travels beside them and is not a new method parameter; a required argument would burden callers who never want it. A caller posting a JSON body puts the flag in the query string, since the body is not inspected for it. The opening comment gains a short description of the option so that the next maintainer finds it.

A test should pin down the bare reply first: for each of the four methods, the body without `withtime` must equal the serialized service result exactly. Then, with `withtime=1`, the body must parse as an object whose `data` equals that same result, whose `cacheSeconds` is 20, and whose `time` parses with an offset and is no later than the moment the service call began. Two requests within the window should return the same `time`, and one after it expires should return a later one. A final case combines the flag with a callback.

@@ -6,11 +6,15 @@
  * helpers wrap the text in a JSONP call when the request carries a well-formed callback parameter,
  * and then end the response. The camera URL method hands out a stream address only after a
  * permission lookup and a match between the signed-in name and the given userid.
+ * The four methods that a page polls on a timer also accept withtime=1 in the query string or
+ * form. Their reply is then an object holding the time of the read, the number of seconds a reply
+ * may be repeated from the cache, and the usual data.
  */
 using BrateRex.EHS.Domain;
 using BrateRex.Qx.ERP.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
@@ -37,6 +41,12 @@
     public class TimerService : System.Web.Services.WebService, System.Web.IHttpHandler
     {
         /// <summary>
+        /// Seconds that a reply of the timed polling methods may be repeated from the cache. The
+        /// same number is reported to pages that send withtime=1.
+        /// </summary>
+        private const int PollCacheSeconds = 20;
+
+        /// <summary>
         /// Returning false makes ASP.NET use a fresh instance for each request instead of pooling
         /// and reusing this handler.
         /// </summary>
@@ -89,23 +99,29 @@
         /// <summary>
         /// 页面定时获取每个承包商门禁出入数量
         /// </summary>
-        [WebMethod(Description = "页面定时获取每个承包商门禁出入数量", CacheDuration = 20)]
+        /// <remarks>withtime=1 时同时返回数据读取时间和缓存秒数</remarks>
+        [WebMethod(Description = "页面定时获取每个承包商门禁出入数量", CacheDuration = PollCacheSeconds)]
         public void EntryAndExitByGroup(string CompanyID, string organizationname)
         {
+            // Taken before the service call, here and in the other timed methods, so that a slow
+            // read never makes the data look newer than it is.
+            DateTimeOffset readAt = DateTimeOffset.Now;
             // The service returns plain data and this layer turns it into JSON text. Every
             // dashboard method below follows the same serialize-then-write pattern.
             string result = JsonConvert.SerializeObject(EHSAppServiceHKWS.EntryAndExitByGroup(CompanyID, organizationname));
-            responseEnd(result);
+            responseEnd(addReadTime(result, readAt));
         }
 
         /// <summary>
         /// 页面定时获取算法报警信息
         /// </summary>
-        [WebMethod(Description = "页面定时获取算法报警信息", CacheDuration = 20)]
+        /// <remarks>withtime=1 时同时返回数据读取时间和缓存秒数</remarks>
+        [WebMethod(Description = "页面定时获取算法报警信息", CacheDuration = PollCacheSeconds)]
         public void GetPRIVITIA_YJ(string CompanyID)
         {
+            DateTimeOffset readAt = DateTimeOffset.Now;
             string result = JsonConvert.SerializeObject(new EHSAppServiceHKWS().GetPRIVITIA_YJ(CompanyID));
-            responseEnd(result);
+            responseEnd(addReadTime(result, readAt));
         }
         #region 监控__2视频相关
         /// <summary>
@@ -152,22 +168,26 @@
         /// <summary>
         /// 页面定时获取隐患单数据
         /// </summary>
-        [WebMethod(Description = "页面定时获取隐患单数据", CacheDuration = 20)]
+        /// <remarks>withtime=1 时同时返回数据读取时间和缓存秒数</remarks>
+        [WebMethod(Description = "页面定时获取隐患单数据", CacheDuration = PollCacheSeconds)]
         public void GetHiddenDanger(string CompanyID)
         {
+            DateTimeOffset readAt = DateTimeOffset.Now;
             string result = JsonConvert.SerializeObject(new PJOAppServiceLL().GetHiddenDanger(CompanyID));
-            responseEnd(result);
+            responseEnd(addReadTime(result, readAt));
         }
 
         /// <summary>
         /// 页面定时获取曝光台数据 
         /// </summary>
-        [WebMethod(Description = "页面定时获取曝光台数据 ", CacheDuration = 20)]
+        /// <remarks>withtime=1 时同时返回数据读取时间和缓存秒数</remarks>
+        [WebMethod(Description = "页面定时获取曝光台数据 ", CacheDuration = PollCacheSeconds)]
         public void GetPUNISH(string CompanyID, string PU_TYPE)
         {
+            DateTimeOffset readAt = DateTimeOffset.Now;
             // PU_TYPE is forwarded unchanged to pick which exposure records the service returns.
             string result = JsonConvert.SerializeObject(new PJOAppServiceLL().GetPhone_C_PUNISH(CompanyID, PU_TYPE));
-            responseEnd(result);
+            responseEnd(addReadTime(result, readAt));
         }
 
 
@@ -313,6 +333,29 @@
             // JsonConvert again would wrap it in quotes and escape its contents.
             string result = new EHSAppServiceHKWS().UpdateExamDataNew(_IUpdateExamDataDto);
             responseEnd2(result);
+        }
+
+        /// <summary>
+        /// Used by the timed polling methods. When the request carries withtime=1, the JSON text
+        /// is placed in an object next to the time of the read and the cache seconds, so a page
+        /// can tell a repeated copy from a fresh read. Any other request gets the text unchanged.
+        /// </summary>
+        /// <param name="content">Complete JSON text of the data</param>
+        /// <param name="readAt">Moment just before the data was read</param>
+        private string addReadTime(string content, DateTimeOffset readAt)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            // Only the query string and the form count. request["withtime"] would also look in
+            // the cookies, which are no part of what the page asked for in this call.
+            string withTime = request.QueryString["withtime"] ?? request.Form["withtime"];
+            if (withTime != "1")
+                return content;
+
+            // The offset is included so that a browser in another time zone reads the same moment.
+            string time = readAt.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            // content is JSON already, so it is joined in as is. Serializing it again would turn
+            // the data into one quoted string.
+            return "{\"time\":\"" + time + "\",\"cacheSeconds\":" + PollCacheSeconds + ",\"data\":" + content + "}";
         }
 
         /// <summary>
